Rect can be built from a Point and a Size, but it cannot give either of them back. Callers have to read or write the coordinates one by one and assemble the corners themselves, and growing a rect to cover a point or by a Size means unpacking values by hand. Please let callers read and assign a rect's Location and Size as whole values, read its other three corners as points, extend it to include a Point (also starting from an empty rect), and inflate it by a Size. Assigning an infinite value should be refused without altering the rect. Existing members must behave as they do today.

Rect lives next to the platform's Point and Size types and already depends on them, yet its readable surface is made of single numbers. There is a Left, a Top, a Right and a Bottom, each a double. Anyone who needs a corner for drawing or hit testing has to pair two of those by hand, and anyone who wants to hand the dimensions on has to build a Size from two properties. None of this is hard, but it is the kind of pairing where Right ends up next to Top when Bottom was meant, and the compiler has nothing to say about it.

The same gap shows in the methods that change a rect. Inflate wants two numbers and Union wants another Rect. A caller holding a Size or a Point has to unpack it or wrap it first. For Union the wrapping is not obvious: one has to realise that a rect with zero width and zero height is the right stand-in for a point, and that such a rect is not the same thing as an empty one.

So I want the position and the size as whole values, the remaining corners as points, and overloads of Inflate and Union that take a Size and a Point. All of it serves one purpose, which is that Rect should exchange the platform's geometry types in both directions. I leave out a general move-by-offset method and static two-argument forms, because those answer a different need.

For the position I choose the name Location and make it assignable, since it pairs naturally with an assignable Size. Location is the top left corner, so I do not add a second property for that same point; two names for one value would only invite the question of how they differ. The other corners are BottomLeft, BottomRight and TopRight, and they are read-only. Assigning a corner such as BottomRight has two reasonable meanings, moving the rect or resizing it, and I would rather not pick one silently.

The corners are built from the existing edge properties and do not repeat the additions. That way a corner can never disagree with the edge it is made from. For a rect at 2, 3 with width 3 and height 5, BottomLeft is (2, 8), BottomRight is (5, 8) and TopRight is (5, 3). Under the present code the same caller writes out new Point(rect.Right, rect.Bottom) and its siblings; the expressions rect.BottomRight and rect.TopRight simply do not compile.

The empty rect needs care here. Its position is positive infinity and its size negative infinity, so its right and bottom edges are infinity minus infinity, which is NaN. The corners that use those edges therefore contain NaN. I do not want to invent a friendlier answer, because then a corner would differ from Right and Bottom. The honest option is to say in the documentation of BottomRight that it means nothing for an empty rect, so that a caller checks IsEmpty first.

The setters are where a design decision matters. The simplest body for Location would assign X and then Y through the existing properties, which refuse infinity. With a point such as (5, positive infinity) that would store 5 and then throw on the second coordinate, leaving a rect at a place nobody asked for. Since the point arrives as one value, I want it accepted or refused as one value. Both coordinates are checked first, and only then are the two fields written.

With that order, a rect at 2, 3 that is given the location (5, positive infinity) throws ArgumentOutOfRangeException and is still at 2, 3. Given the location (7, 9), it sits at 7, 9 and keeps its width and height. Size follows the same pattern with Width and Height. I use the same bare exception type as the single-value setters, so a caller that already guards against it needs nothing new.

One consequence is that reading Size from an empty rect and assigning it to another rect throws, because the values are negative infinity. That matches what happens if the widths are copied one at a time, and it keeps ordinary assignment from producing the empty encoding by accident. Turning the target into an empty rect instead would be convenient for some callers, but it would make Size behave differently from Width and Height. NaN and negative numbers pass the check, just as the message-free infinity test implies. The platform's own Size type probably refuses NaN when it is constructed, so reading Size from a rect whose width is NaN probably throws; that should be checked against the library version in use.

For Inflate, the Size overload just passes its two numbers to the existing method. This matters because the existing method ends by emptying the rect when it has been shrunk past nothing, and a second copy of that rule would be easy to get out of step. A rect at 10, 10 with width and height 4, inflated by a Size of -3 by -3, loses 6 in each dimension and so becomes empty, exactly as it does with the two separate numbers.

For Union, the Point overload wraps the point in a rect of zero width and height and hands it to the Rect overload. I build that rect from the four numbers and not from the two-corner constructor, since there is no need to take a minimum and a difference of a point with itself. The Rect overload already takes on the other rect wholesale when the current one is empty, which is precisely what lets a bounding box start from Rect.Empty. The program does start a bounds variable from Rect.Empty in its placement code, so this is a familiar idiom here.

Worked through, starting from Rect.Empty and extending to (5, 8) gives a rect at 5, 8 with zero size, and it is no longer empty. Extending that to (2, 3) gives position 2, 3, width 3 and height 5. A further point inside, such as (4, 4), changes nothing. Because the new overload now leans on the empty branch, I extend the comment there to say so; otherwise someone could tidy that branch later without noticing that point accumulation depends on it.

Compatibility is straightforward. No existing signature changes, and the new overloads differ from the old ones in argument type or count, so calls such as rect.Intersect(viewportRect) or reads of rect.Y bind as before. A property called Size whose type is also Size is ordinary C#; the language resolves the name correctly in both roles, including the constructor call inside the getter. Rect remains a mutable struct, so calling the new Union or Inflate on a value returned by a property changes only a copy, as the present overloads do.

Tests should pin down the three corners and the Location and Size values for the 2, 3, 3, 5 rect, and a round trip in which a rect rebuilt from its Location and Size equals the original. They should check that a location or size with infinity in only its second component throws and leaves all four values alone, since that is the case a naive setter gets wrong. For the methods, I would cover point accumulation from Rect.Empty, a point already inside, a point exactly on an edge, and a negative Size that empties the rect, compared against the two-number Inflate.

@@ -195,6 +195,37 @@
 
         #endregion //Bottom
 
+        #region BottomLeft
+
+        /// <summary>
+        /// Gets the position of the bottom left corner of this instance.
+        /// </summary>
+        public Point BottomLeft
+        {
+            get
+            {
+                return new Point(this.Left, this.Bottom);
+            }
+        }
+
+        #endregion //BottomLeft
+
+        #region BottomRight
+
+        /// <summary>
+        /// Gets the position of the bottom right corner of this instance.
+        /// The corner has no meaning while <see cref="IsEmpty"/> is true, as its coordinates are NaN.
+        /// </summary>
+        public Point BottomRight
+        {
+            get
+            {
+                return new Point(this.Right, this.Bottom);
+            }
+        }
+
+        #endregion //BottomRight
+
         #region Empty
 
         /// <summary>
@@ -274,6 +305,32 @@
 
         #endregion //Left
 
+        #region Location
+
+        /// <summary>
+        /// Gets or sets the position of the top left corner of this instance.
+        /// </summary>
+        public Point Location
+        {
+            get
+            {
+                return new Point(this._x, this._y);
+            }
+            set
+            {
+                // Both coordinates are checked before either is stored, so a refused point leaves
+                // the rect as it was. Infinity is refused just as it is by X and Y.
+                if (Double.IsInfinity(value.X) || Double.IsInfinity(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this._x = value.X;
+                this._y = value.Y;
+            }
+        }
+
+        #endregion //Location
+
         #region Right
 
         /// <summary>
@@ -289,6 +346,32 @@
 
         #endregion //Right
 
+        #region Size
+
+        /// <summary>
+        /// Gets or sets the width and height of this instance as a single value.
+        /// </summary>
+        public Size Size
+        {
+            get
+            {
+                return new Size(this._width, this._height);
+            }
+            set
+            {
+                // As with Location, nothing is stored unless both values are acceptable. The size
+                // of an empty rect is infinite, so it is refused here as it is by Width and Height.
+                if (Double.IsInfinity(value.Width) || Double.IsInfinity(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this._width = value.Width;
+                this._height = value.Height;
+            }
+        }
+
+        #endregion //Size
+
         #region Top
 
         /// <summary>
@@ -303,6 +386,21 @@
         }
 
         #endregion //Top
+
+        #region TopRight
+
+        /// <summary>
+        /// Gets the position of the top right corner of this instance.
+        /// </summary>
+        public Point TopRight
+        {
+            get
+            {
+                return new Point(this.Right, this.Top);
+            }
+        }
+
+        #endregion //TopRight
 
         #region Width
 
@@ -447,6 +545,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Expands this <see cref="Rect"/> in all directions by the specified size.
+        /// Negative values shrink the Rect, as they do when given separately.
+        /// </summary>
+        /// <param name="size">The amounts by which each side is moved.</param>
+        public void Inflate(Size size)
+        {
+            this.Inflate(size.Width, size.Height);
+        }
+
         #endregion //Inflate
         
         #region Intersect
@@ -512,7 +621,8 @@
         public void Union(Rect other)
         {
             // When this rect is empty it takes on the other rect wholesale, even if the other rect
-            // is also empty.
+            // is also empty. The Point overload relies on this to build up bounds starting from
+            // Empty.
             if (this.IsEmpty)
             {
                 this._x = other.X;
@@ -556,6 +666,19 @@
                 this._height = height;
             }
         }
+
+        /// <summary>
+        /// Expands this rect just far enough to include the specified point.
+        /// An empty rect becomes a rect of zero size at the point.
+        /// </summary>
+        /// <param name="point">The Point that this rect will include.</param>
+        public void Union(Point point)
+        {
+            // A rect of zero size is not an empty rect, so the point always takes part in the
+            // union.
+            this.Union(new Rect(point.X, point.Y, 0, 0));
+        }
+
         #endregion //Union
         #endregion //Public
 
